A model that revalidates itself clears all its errors and then adds the new ones one call at a time, and each call tells the bound view straight away. A form that was invalid and stays invalid therefore looks valid for a moment, and every further message triggers another full round of notifications. Derived models should be able to treat a whole validation run as one change, so that listeners hear about it once, when the run is over and the messages are final. Models that do not ask for this must keep notifying exactly as they do now.

AddError, ClearErrors and ClearErrorsForAllProperties all end the same way. Once the dictionary has been changed and the lock released, they raise PropertyChanged for HasErrors, Error and FirstError, then ErrorsChanged for the name concerned. Each call is complete in itself. Nothing lets a derived model say that several calls belong together, so a validation run reaches the view as a series of separate changes.

That matters because of how the models use these methods. ApplicationWebSettingsBinding, for instance, calls ClearErrorsForAllProperties and also AddError with the result of GetErrorForNullOrWhitespace(Url). Several other models pair the same two methods. Clearing first and then refilling is a reasonable way to validate, but the gap between the two steps is visible to anyone listening.

Take a model whose Url is blank and already carries an error, and let it clear everything and add the message for Url again. Today the clear raises three PropertyChanged events and ErrorsChanged with an empty name, at a moment when the dictionary is empty. AddError then raises three more and ErrorsChanged for Url. That makes eight events for a model whose state has not changed, and a listener that reads HasErrors during the first group probably sees false. A save button bound to it could become enabled and then disabled again.

I want a protected method, BatchErrorChanges, that takes the validation code as an Action. While it runs, messages are stored and removed immediately, as before, but the names of the changed properties are only noted. When it ends, the three summary properties are raised once and ErrorsChanged once for each distinct name. In the Url example that gives three PropertyChanged events plus ErrorsChanged for the empty name and for Url, five in all, and each is raised when the message is already back in place.

The saving grows with the number of messages. If a run clears everything, adds two messages for one property and one for another, today's code raises twelve PropertyChanged and four ErrorsChanged events. In a batch it is three and three, because the property with two messages is announced only once. Listeners lose nothing by that, since ErrorsChanged carries a name and not the message itself, and whoever handles it has to ask the model for the current errors anyway.

The other shape I consider is a begin and end pair, or a disposable scope. Both leave room for a caller to open a batch and never close it, after which the model would stay silent for good. With an Action the end is in a finally block in one place, and no extra type is needed. The price is that the batch covers synchronous work only: an async lambda would return at its first await, and whatever it adds later would notify directly. For the plain checks these models do, that seems acceptable.

A simpler idea is to make ClearErrorsForAllProperties silent and rely on the following AddError to notify. That would be wrong when the new run finds nothing, because the view would then never learn that the errors are gone. It would also alter what existing callers get. A batch that only clears still records the empty name, so the three summary events and one ErrorsChanged go out at the end.

Exceptions need a decision. If the validation code throws halfway, the messages stored up to that point stay in the dictionary, so the view should hear about them. The finally block therefore lowers the counter and sends what has been noted, and the exception carries on to the caller. Dropping the names instead would leave the view out of step with the model until the next change to the same property.

Nesting has to work as well, since a derived model may call a validating method of its own base class from inside a batch. I count open batches instead of using a flag. When an inner batch ends, it takes the noted names and passes them to NotifyErrorsChanged, which finds the counter still above zero and puts them back on the list. Only the outermost batch finds the counter at zero and actually raises. An empty batch has no names, and the length check keeps it silent.

The counter and the list of names are shared state, so they are read and written under the same _lockToken as the dictionary. The PropertyChanged events are still raised after that lock is released, which is what the comment on AddError promises. The batch belongs to the model and not to a thread: if another thread adds an error while a batch is running, its notification waits for the end of that batch. I find that right, because the summary properties describe the whole model.

Outside a batch the behaviour has to stay exactly what it is. The three mutating methods now share NotifyErrorsChanged, and with the counter at zero it raises HasErrors, Error, FirstError and then ErrorsChanged for the single name, in the order used today. ClearErrors still goes there only if something was removed. OnErrorsChanged is public and I leave it alone, so a model that calls it directly is still heard at once, even during a batch. The description at the top of the file says when the events are raised, so it needs a sentence about the delay.

Tests can use a small derived model that records every event together with the value of HasErrors at that moment. They should pin down the unbatched order for all three methods, then the clear-and-refill case with three PropertyChanged events and HasErrors true in each of them. Further cases are two messages for one property giving a single ErrorsChanged, a nested batch that raises nothing until the outer one ends, an empty batch that raises nothing, and a batch that throws after one AddError: the event must still arrive, the exception must reach the caller, and a later AddError must notify directly again.

@@ -3,7 +3,8 @@
  * IDataErrorInfo (indexer, Error) and INotifyDataErrorInfo (HasErrors, GetErrors, ErrorsChanged).
  * Derived models call AddError, ClearErrors or ClearErrorsForAllProperties. Each of these changes
  * the dictionary under a lock, then raises PropertyChanged for HasErrors, Error and FirstError,
- * followed by ErrorsChanged. The static GetErrorFor helpers return a resource message or null, so
+ * followed by ErrorsChanged. Inside BatchErrorChanges these events wait until the batch has ended.
+ * The static GetErrorFor helpers return a resource message or null, so
  * their result can go straight into AddError, which ignores null or blank messages. Dispose drops
  * ErrorsChanged subscribers before calling the DisposeModel hook.
  */
@@ -33,9 +34,19 @@
 
         /// <summary>
         /// Guards every read and write of _propertyErrors as well as raising and clearing
-        /// ErrorsChanged.
+        /// ErrorsChanged. The two batch fields below are guarded by it too.
         /// </summary>
         private readonly object _lockToken = new object();
+
+        /// <summary>
+        /// Number of BatchErrorChanges calls still running; above 0 notifications are held back.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// Names whose errors changed during the running batch. A name may occur more than once.
+        /// </summary>
+        private readonly List<string> _batchedPropertyNames = new List<string>();
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -201,30 +212,81 @@
         }
 
         /// <summary>
-        /// Takes the message first and the property name second. A null result from a validator is
-        /// a no-op here. Notifications are raised only after the lock has been released.
-        /// </summary>
-        protected void AddError(string errorMessage, string propertyName)
-        {
-            if (null == propertyName || string.IsNullOrWhiteSpace(errorMessage))
-            {
-                return;
-            }
-
-            lock (_lockToken)
-            {
-                if (!_propertyErrors.ContainsKey(propertyName))
-                {
-                    _propertyErrors.Add(propertyName, new List<string>());
-                }
-
-                _propertyErrors[propertyName].Add(errorMessage);
+        /// Runs several AddError and Clear calls as one change. The messages change at once, but
+        /// listeners are notified only after the outermost batch has ended: once for HasErrors,
+        /// Error and FirstError, and once per changed name for ErrorsChanged. This also happens when
+        /// the action throws, because the messages stored up to then remain.
+        /// </summary>
+        protected void BatchErrorChanges(Action changes)
+        {
+            lock (_lockToken)
+            {
+                _openBatches++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                string[] changedNames;
+                lock (_lockToken)
+                {
+                    _openBatches--;
+                    changedNames = _batchedPropertyNames.Distinct().ToArray();
+                    _batchedPropertyNames.Clear();
+                }
+
+                if (changedNames.Length > 0)
+                    NotifyErrorsChanged(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Raises all notifications for the given names, or only notes the names while a batch is
+        /// running. An inner batch hands its names back to the outer one this way.
+        /// </summary>
+        private void NotifyErrorsChanged(params string[] propertyNames)
+        {
+            lock (_lockToken)
+            {
+                if (_openBatches > 0)
+                {
+                    _batchedPropertyNames.AddRange(propertyNames);
+                    return;
+                }
             }
 
             OnPropertyChanged(nameof(HasErrors));
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(FirstError));
-            OnErrorsChanged(propertyName);
+            foreach (string propertyName in propertyNames)
+                OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Takes the message first and the property name second. A null result from a validator is
+        /// a no-op here. Notifications are raised only after the lock has been released.
+        /// </summary>
+        protected void AddError(string errorMessage, string propertyName)
+        {
+            if (null == propertyName || string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return;
+            }
+
+            lock (_lockToken)
+            {
+                if (!_propertyErrors.ContainsKey(propertyName))
+                {
+                    _propertyErrors.Add(propertyName, new List<string>());
+                }
+
+                _propertyErrors[propertyName].Add(errorMessage);
+            }
+
+            NotifyErrorsChanged(propertyName);
         }
 
         /// <summary>
@@ -249,10 +311,7 @@
 
             if (remove)
             {
-                OnPropertyChanged(nameof(HasErrors));
-                OnPropertyChanged(nameof(Error));
-                OnPropertyChanged(nameof(FirstError));
-                OnErrorsChanged(propertyName);
+                NotifyErrorsChanged(propertyName);
             }
         }
 
@@ -266,10 +325,7 @@
             {
                 _propertyErrors.Clear();
             }
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(Error));
-            OnPropertyChanged(nameof(FirstError));
-            OnErrorsChanged(string.Empty);
+            NotifyErrorsChanged(string.Empty);
         }
 
         /// <summary>
